Every task-review DTO builds all of its nested objects and lists up front: a new review, bucket set, group or conflict-choice response allocates a planned task, several empty lists and a nested bucket set before anything is known. The manager then assigns its own lists, and JSON deserialization replaces them, so most of these allocations are thrown away at once. This happens on every review load and every conflict-choice click. The DTOs should create these members only when they are first read. The public shape, the serialized output and how callers use the properties must stay the same.

These DTOs are the contract for the task review screen, and two of them sit on paths that run often. TaskReviewDto is rebuilt each time a review is opened. ApplyConflictChoiceResponseDto comes back every time the user picks Main, Feature, Both or Custom for a hunk. Each of them, like the smaller types nested inside, uses auto-properties initialised with `= new()`. Constructing a TaskReviewDto therefore allocates a PlannedTaskDto and a FileDiffBucketsDto. The FileDiffBucketsDto allocates three lists of its own, and the review adds two more lists for ConflictFiles and ResolvedComments. That is seven objects before any real data exists, plus whatever PlannedTaskDto allocates in its own initialisers.

Most of that work is wasted. The manager that fills a review assigns `ConflictFiles = new List<TaskReviewConflictFileDto>()` itself, so the list made by the initialiser is garbage straight away. On the other side of the wire, System.Text.Json by default creates a fresh instance for every settable property it finds in the payload and assigns it. It does not populate the existing one. So for a fully deserialized TaskReviewDto, every default object made by the constructor is replaced. The same happens for each FileDiffGroupDto (its Files list), each TaskReviewConflictFileDto and ApplyConflictChoiceResponseDto (ConflictHunks), each ResolvedCommentDiffDto (a TaskReviewCommentDto and a FileDiffs list), and ApplyMergeResolutionsRequestDto (Resolutions). A review with many groups and resolved comments multiplies this, because every element pays for its own throw-away defaults.

I want to keep the guarantee the initialisers give: reading one of these properties never returns null. The bucketing code relies on that, for example `buckets.DataModel`, `buckets.Frontend.Add(remainder)` and `remainingBackend.Files.Add(diff)` all call straight into the lists. So I keep the property types and names as they are, back each one with a private nullable field, and have the getter do `_field ??= new()`. The object is created on first read and then kept. Repeated reads return the same instance, so adding to the list through the getter still works exactly as before. Any instance assigned through the setter is returned unchanged.

I considered simply dropping the initialisers and making the properties nullable. That would break every caller that does `.Add` on a freshly constructed DTO, and it would change the public type, so it is out. Configuring the serializer to populate existing members instead of replacing them would only help deserialization. It would not help the manager's own assignments, and it lives outside this contract library anyway. Lazy backing fields fix both cases locally without touching how anyone calls the DTOs.

Serialization output does not change in the normal case. When the serializer reads a property that was never touched, the getter creates an empty list or object and it is written as `[]` or `{}`, just as today. Private fields are not picked up by System.Text.Json, so the new backing fields do not show up in the payload. Properties without an object or list default, such as GitConflicts, ErrorMessage, the nullable content strings and CommitSha, keep their auto-property form.

One edge case differs slightly. Today, if someone assigns null to one of these properties, or the incoming JSON carries an explicit `null` for it, the property reads back as null. With the lazy getter it reads back as a new empty instance instead. I think that is the more useful behaviour for these types, since their non-nullable declarations already promise a value, but callers can notice it, so I state it plainly. Nothing in the manager's usage assigns null to them, as far as I can tell.

Here are two concrete examples. For `new FileDiffGroupDto { GroupName = "Other" }` followed by `remainder.Files.Count > 0`, the current code allocates the Files list in the constructor and the count is 0. With the lazy getter, the list is allocated when `Files` is read for the count, and the count is still 0. The result is the same and so is the allocation, because the list is really used here. For deserializing a TaskReviewDto whose JSON carries task, fileDiffBuckets, conflictFiles and resolvedComments, the current code makes the seven default objects and then discards all of them when the parsed values are assigned. With the new code, none of them is ever created, because the setters run before any getter.

For ApplyConflictChoiceResponseDto the saving is one list per response. That is small on its own, but it sits on the per-click path. The request DTO and the merge-resolutions request are deserialized on the same interactive path, and the resolutions request benefits the same way. ResolvedCommentDiffDto loses an eager TaskReviewCommentDto as well as its list, which matters because a review may hold many resolved comments.

The fields are plain and unsynchronised. These DTOs are built and consumed on a single flow and are not shared across threads while being filled, so a race on first read is not a concern. I add one short comment on TaskReviewDto explaining why its members are created on first read, so nobody puts the initialisers back out of habit. The class summaries stay accurate as written.

A test should pin down four things. Reading ConflictFiles, FileDiffBuckets.Backend or Files twice on a new instance returns the same non-null instance. Adding through the getter is visible on the next read. Assigning a list through the setter makes the getter return exactly that list. And serializing a default TaskReviewDto, or an ApplyConflictChoiceResponseDto with no hunks, produces the same JSON as before, with empty arrays and an empty task object rather than nulls. The existing ApplyConflictChoice test through the manager should keep passing unchanged.

@@ -16,11 +16,18 @@
 /// </summary>
 public class TaskReviewDto
 {
-    public PlannedTaskDto Task { get; set; } = new();
-    public FileDiffBucketsDto FileDiffBuckets { get; set; } = new();
+    // Members that are usually replaced right after construction (by the manager or by the deserializer)
+    // are only created when first read, so building or reading a review allocates no throw-away defaults.
+    private PlannedTaskDto? _task;
+    private FileDiffBucketsDto? _fileDiffBuckets;
+    private List<TaskReviewConflictFileDto>? _conflictFiles;
+    private List<ResolvedCommentDiffDto>? _resolvedComments;
+
+    public PlannedTaskDto Task { get => _task ??= new(); set => _task = value; }
+    public FileDiffBucketsDto FileDiffBuckets { get => _fileDiffBuckets ??= new(); set => _fileDiffBuckets = value; }
     public LocalGitConflictReportDto? GitConflicts { get; set; }
-    public List<TaskReviewConflictFileDto> ConflictFiles { get; set; } = new();
-    public List<ResolvedCommentDiffDto> ResolvedComments { get; set; } = new();
+    public List<TaskReviewConflictFileDto> ConflictFiles { get => _conflictFiles ??= new(); set => _conflictFiles = value; }
+    public List<ResolvedCommentDiffDto> ResolvedComments { get => _resolvedComments ??= new(); set => _resolvedComments = value; }
     public string? ErrorMessage { get; set; }
     public GitCheckoutBlockedCtaKind? CheckoutBlockedCtaKind { get; set; }
     public string? CheckoutBlockedTaskId { get; set; }
@@ -28,15 +35,21 @@
 
 public class FileDiffBucketsDto
 {
-    public List<FileDiffGroupDto> DataModel { get; set; } = new();
-    public List<FileDiffGroupDto> Frontend { get; set; } = new();
-    public List<FileDiffGroupDto> Backend { get; set; } = new();
+    private List<FileDiffGroupDto>? _dataModel;
+    private List<FileDiffGroupDto>? _frontend;
+    private List<FileDiffGroupDto>? _backend;
+
+    public List<FileDiffGroupDto> DataModel { get => _dataModel ??= new(); set => _dataModel = value; }
+    public List<FileDiffGroupDto> Frontend { get => _frontend ??= new(); set => _frontend = value; }
+    public List<FileDiffGroupDto> Backend { get => _backend ??= new(); set => _backend = value; }
 }
 
 public class FileDiffGroupDto
 {
     public string? GroupName { get; set; }
-    public List<FileDiffDto> Files { get; set; } = new();
+    private List<FileDiffDto>? _files;
+
+    public List<FileDiffDto> Files { get => _files ??= new(); set => _files = value; }
 }
 
 /// <summary>One file in conflict: main's, the task branch's and the common ancestor's text, the merged text with markers, and its hunks.</summary>
@@ -47,14 +60,19 @@
     public string? RemoteFeatureContent { get; set; }
     public string? AncestorContent { get; set; }
     public string? MergedWithConflictMarkers { get; set; }
-    public List<MergeConflictHunkDto> ConflictHunks { get; set; } = new();
+
+    private List<MergeConflictHunkDto>? _conflictHunks;
+    public List<MergeConflictHunkDto> ConflictHunks { get => _conflictHunks ??= new(); set => _conflictHunks = value; }
 }
 
 public class ResolvedCommentDiffDto
 {
-    public TaskReviewCommentDto Comment { get; set; } = new();
+    private TaskReviewCommentDto? _comment;
+    private List<FileDiffDto>? _fileDiffs;
+
+    public TaskReviewCommentDto Comment { get => _comment ??= new(); set => _comment = value; }
     public string CommitSha { get; set; } = string.Empty;
-    public List<FileDiffDto> FileDiffs { get; set; } = new();
+    public List<FileDiffDto> FileDiffs { get => _fileDiffs ??= new(); set => _fileDiffs = value; }
 }
 
 public class ApplyConflictChoiceRequestDto
@@ -71,7 +89,8 @@
 public class ApplyConflictChoiceResponseDto
 {
     public string MergedWithConflictMarkers { get; set; } = string.Empty;
-    public List<MergeConflictHunkDto> ConflictHunks { get; set; } = new();
+    private List<MergeConflictHunkDto>? _conflictHunks;
+    public List<MergeConflictHunkDto> ConflictHunks { get => _conflictHunks ??= new(); set => _conflictHunks = value; }
     public bool Resolved { get; set; }
     public string? Message { get; set; }
 }
@@ -80,7 +99,8 @@
 {
     public Guid ProjectId { get; set; }
     public Guid TaskId { get; set; }
-    public List<MergeFileResolutionDto> Resolutions { get; set; } = new();
+    private List<MergeFileResolutionDto>? _resolutions;
+    public List<MergeFileResolutionDto> Resolutions { get => _resolutions ??= new(); set => _resolutions = value; }
 }
 
 /// <summary>A conflicted file's resolved text (ApplyConflictChoice's result once no hunk is left), written over the file.</summary>
